EKRecurrenceDayOfWeek only speaks in bare integers. Native code counts weekdays from 1 for Sunday, but System.DayOfWeek counts from 0, so a caller who casts a .NET weekday gets a rule for the wrong day with no error. Let callers create an instance from a System.DayOfWeek, with or without a week number in the factories and with one in the constructor, and read the weekday back as that type through a `weekday` property. The property should give null when the native integer is no weekday, and undefined weekday values passed in should raise ArgumentOutOfRangeException. The integer members must keep working exactly as now.

The wrapper holds a weekday and an optional week number, and every public way in or out of it uses plain int. The factory DayOfWeek(int dayOfTheWeek) hands its argument straight to UP_EKRecurrenceDayOfWeek_dayOfWeek_, and the two-argument factory does the same with both integers; its own comment says that no range check is made on this side. Whatever number the caller supplies is the number native code sees.

That is a trap for C# code, because the natural weekday type there is System.DayOfWeek, where Sunday is 0 and Saturday is 6. EventKit numbers Sunday as 1 and Saturday as 7. Existing calls agree with that: the calendar tests build a variable called firstMonday with new EKRecurrenceDayOfWeek(2, 1), so 2 is Monday on the native side. The two schemes overlap for most values, which makes a mix-up look plausible instead of failing.

Take a caller who has a DateTime and wants the second Monday. Today the only route from its weekday is a cast, DayOfWeek((int) System.DayOfWeek.Monday, 2), and that sends 1 and 2 to native code, which means the second Sunday. With a typed overload the caller writes DayOfWeek(System.DayOfWeek.Monday, 2), the weekday becomes 2 on the way through, and native code receives 2 and 2. Sunday is the other telling case: the cast sends 0, which is no EventKit weekday at all, whereas the typed overload sends 1.

Reading back has the mirror-image problem. If the native object holds 2, dayOfTheWeek reports 2, and casting that to System.DayOfWeek gives Tuesday when the rule is for Monday. For a stored 7 the cast gives a value that the enum does not define. So translating only on the way in would leave half the confusion in place, and I want a weekday property beside the integer one.

I could change the integer members to .NET numbering, but that would silently shift every existing call by a day. The tests already pass (int) EKTypesDaysoftheWeek.Monday and the literal 2, and both are right today. The integer overloads therefore stay as they are, and the new behaviour lives in overloads that accept System.DayOfWeek.

Using EKTypesDaysoftheWeek as the parameter type is the other candidate. It would save callers a cast, but it would not help with the value that DateTime.DayOfWeek gives them, which is where the numbering mismatch arises. System.DayOfWeek comes with the standard library and closes the gap directly.

Overload resolution needs a moment's care, since the literal 0 converts implicitly to any enum. For a call such as DayOfWeek(0), the int overload is an exact match and wins, so integer literals still bind where they bind now. An explicit cast to int behaves the same way. There is also a naming wrinkle: the class has static methods called DayOfWeek, so the enum has to be written as System.DayOfWeek throughout to keep the type and the method group apart.

The arithmetic is a single offset, but it should exist once in each direction and not be repeated in each overload. I keep two private helpers, _ToNativeWeekday and _FromNativeWeekday, with the native bounds 1 and 7 as named constants and a comment giving both numbering schemes. The typed factories then delegate to the integer factories, and the typed constructor chains to the integer constructor, so creation goes through one path and no new native entry point is needed.

An enum parameter can still carry an undefined value, for example (System.DayOfWeek) 7. The integer factories pass anything along, but here a translation is being promised, and there is no right answer for a day that does not exist. The helper throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. In the constructor this happens while the chained argument is being evaluated, before any native allocation is requested.

On the read side an exception seems the wrong choice. The parameterless constructor can produce a wrapper whose weekday was never chosen, and a wrapper may also have no native object behind it; what native code reports then still has to be checked, though it is probably 0. A property that throws in those cases would be unpleasant to inspect, and returning Sunday would be a lie. So weekday is nullable and gives null for any integer outside 1 to 7. Comparing it with System.DayOfWeek.Monday still reads naturally, and the raw integer remains available from dayOfTheWeek.

I make weekday virtual, like the neighbouring properties, and have it read through dayOfTheWeek instead of calling the native getter itself. A subclass that overrides the integer property then gets a matching typed value without extra work. The opening comment also needs to follow: it speaks of a single two-argument constructor and of getters that return integers only, so I extend it to cover the typed members and the null result.

Tests should pin the two ends and a middle day. Sunday must come back from dayOfTheWeek as 1, Monday as 2 and Saturday as 7, and weekday must return the value that went in for each. A typed and an integer construction of the first Monday should agree on both dayOfTheWeek and weekNumber. (System.DayOfWeek) 7 and (System.DayOfWeek) (-1) should each raise ArgumentOutOfRangeException from both factories and from the constructor. All but the exception cases depend on the native library, so they probably have to run on a device or simulator.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native recurrence day-of-week value: a weekday, optionally paired with a week number,
  * held behind a string handle. Instances come from the DayOfWeek factories or from the
- * two-argument constructor. The factories return handles resolved through _ObjectCache._Create.
- * The constructor allocates and initializes natively and keeps the handle only if it is non-empty.
+ * two-argument constructors. The factories return handles resolved through _ObjectCache._Create.
+ * The constructors allocate and initialize natively and keep the handle only if it is non-empty.
  * The dayOfTheWeek and weekNumber getters read the two integers back from the native object.
+ * Weekdays given as int use the native numbering. The overloads that take a System.DayOfWeek
+ * translate it first, and the weekday getter translates the native integer back, giving null
+ * when that integer is not a weekday.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,11 @@
 {
 	public class EKRecurrenceDayOfWeek : NSObject
 	{
+		// Native code numbers weekdays from 1 for Sunday to 7 for Saturday, while
+		// System.DayOfWeek numbers them from 0 for Sunday to 6 for Saturday.
+		private const int _NativeSunday = 1;
+		private const int _NativeSaturday = 7;
+		
 		public EKRecurrenceDayOfWeek(_IosBaseClass._NewHelper helper) : base(helper) {}
 		public EKRecurrenceDayOfWeek(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
 		{
@@ -34,6 +42,12 @@
 
 		// DayOfWeek
 		
+		public static EKRecurrenceDayOfWeek DayOfWeek(System.DayOfWeek weekday)
+		{
+			// Same request as the integer overload, with the weekday renumbered for native code.
+			return DayOfWeek(_ToNativeWeekday(weekday));
+		}
+		
 		public static EKRecurrenceDayOfWeek DayOfWeek(int dayOfTheWeek)
 		{
 				 // Only the weekday is sent; no week number is passed from here.
@@ -47,6 +61,12 @@
 
 		// DayOfWeek
 		
+		public static EKRecurrenceDayOfWeek DayOfWeek(System.DayOfWeek weekday, int weekNumber)
+		{
+			// Only the weekday is renumbered; the week number is passed on unchanged.
+			return DayOfWeek(_ToNativeWeekday(weekday), weekNumber);
+		}
+		
 		public static EKRecurrenceDayOfWeek DayOfWeek(int dayOfTheWeek, int weekNumber)
 		{
 				 // Both integers go to native code unchanged; no range check is made on this side.
@@ -57,6 +77,16 @@
 
 		[DllImport("__Internal")]
 		protected static extern int UP_EKRecurrenceDayOfWeek_get_dayOfTheWeek(string objUuid);
+
+		// The weekday as a System.DayOfWeek, or null when the native integer is not a weekday.
+		// Use dayOfTheWeek for the integer itself.
+		public virtual System.DayOfWeek? weekday
+		{
+			get
+			{
+				return _FromNativeWeekday(dayOfTheWeek);
+			}
+		}
 
 		public virtual int dayOfTheWeek
 		{
@@ -93,6 +123,29 @@
 		}
 		
 		
+		// The weekday is checked and renumbered before anything is allocated natively.
+		public EKRecurrenceDayOfWeek(System.DayOfWeek weekday, int weekNumber)
+			: this(_ToNativeWeekday(weekday), weekNumber)
+		{
+		}
+		
+		private static int _ToNativeWeekday(System.DayOfWeek weekday)
+		{
+			// An enum variable can hold any integer, and an undefined one has no native weekday.
+			if ( (weekday < System.DayOfWeek.Sunday) || (weekday > System.DayOfWeek.Saturday) )
+				throw new ArgumentOutOfRangeException("weekday", weekday, "The value is not a day of the week.");
+			
+			return (int) weekday + _NativeSunday;
+		}
+		
+		private static System.DayOfWeek? _FromNativeWeekday(int nativeWeekday)
+		{
+			if ( (nativeWeekday < _NativeSunday) || (nativeWeekday > _NativeSaturday) )
+				return null;
+			
+			return (System.DayOfWeek) (nativeWeekday - _NativeSunday);
+		}
+		
 		static EKRecurrenceDayOfWeek()
 		{
 			// The read only forces _PersonalInit's type initialization; nothing else happens here.
